Short-lived visuals on the blackjack table overlay get in each other's way. A second emotion at a seat is drawn over the first, and repeating the same emotion cuts it short when the earlier fade ends. Status tags have both problems on each hand. The emotion picker ignores a toggle while it is still shrinking, and it can vanish after being reopened. We want one emotion per seat and one tag per hand, with the newest replacing the old one at once and getting its full display time. The picker should follow the last request. Timings, sounds and public methods stay as they are.

The trouble has one root. Every visual here starts a HOTween tween and then forgets it. Neither showMyEmotion nor the two branches of setState keeps the tween or records what it has put on screen, so a second call in the same spot cannot know about the first. Both tweens run to their end, and whichever finishes first decides what the player sees.

Emotions show it most plainly. showMyEmotion activates the object, holds it for 2 seconds, fades it over 0.5 seconds and lets finishEmotion deactivate it. Say seat 1 gets ID 3 at time 0 and ID 3 again at 1.5. Today the first tween completes at 2.5, finishEmotion turns column 2 off, and the second showing has lasted 1 second instead of 2.5. The second tween keeps running on a hidden object and calls finishEmotion again at 4.0, which would also hide a third showing begun at 3.8.

With two different IDs the picture is cluttered rather than short. ID 3 at 0 and ID 5 at 1.5 leave columns 2 and 4 active together until 2.5. There is a quieter fault too: a repeat that lands at 2.2, in the middle of the fade, calls SetActive on an object that is already active and never touches its colour, so the emotion comes back half transparent.

Tags on a hand behave the same way. Hint 3 maps to column 2, whose icon and background go opaque, hold for 1 second and fade over 0.2. If hint 5 arrives for the same hand at 0.5, column 4 goes opaque as well, and both are fully visible until 1.0. They probably sit in the same place, since they belong to one hand. If hint 3 is repeated at 0.5 instead, the first tween still takes it to transparent by 1.2, so the repeat is seen for 0.7 seconds and not 1.2.

The picker has a related fault with a different trigger. Notification 999 decides by activeSelf, but hideLangList leaves the object active for the whole 0.3 second shrink. A toggle 0.1 seconds after a close therefore finds an active list and closes it again, when the player wants it open. If showLangList is called directly at that moment, the old shrink still has its completion callback, and onComplete deactivates a list that has just been asked to appear.

So each spot needs a little memory: what is showing and which tween owns it. HOTween.To returns a Tweener, and killing it stops the animation without firing its completion callback. I put that in one small helper, stopTween, which accepts null. Killing a tween that has already finished should do nothing in HOTween. The tag and picker paths rely on that, so it deserves a check against the library version in the project.

I considered a queue, where a new tag waits for the running one. It keeps every message but shows old news: three quick hints on one hand would take 3.6 seconds to play, and the last and most important would come last. Replacement keeps the overlay in step with the table. Killing by target instead of by handle would be shorter, but it would also stop any other tween on the same transform or sprite, and it would not say which column has to be hidden.

For emotions I keep the object table and add the shown column and its tween per seat. clearEmotion stops the tween, restores full opacity, deactivates the object and marks the seat empty. showMyEmotion calls it before activating the new one. With the first example, the repeat at 1.5 now runs to 4.0, and ID 5 at 1.5 hides ID 3 at that instant. A repeat during the fade starts opaque, because clearEmotion has already restored the colour.

finishEmotion keeps its signature, since it is public. It acts only if the finished pair is the one recorded for the seat, and it drops the tween reference before calling clearEmotion so that a tween is never killed from inside its own callback. I also read the object out of the table before clearing anything. An ID of 0 becomes column -1 and throws today, and it still throws without first wiping the emotion that is on screen.

Tags have more duplication to deal with. Four sprite arrays, two object arrays, two binding loops and two identical branches exist only because there are two piles. Adding shown-state to both halves would double the new logic, so I gather the seven tags of a hand, the current column and its two tweens into a private TagSlot class. One array of six slots and one of five replace the old arrays. I keep two arrays rather than one grid with a hole, so seat 5 with pile 1 still raises an index error as it does now.

TagSlot.show fetches the sprites first, so a column outside the seven fails before the running tag is cleared. It then clears, raises alpha to 1 and starts the same fade with the same one second delay. In the example, hint 5 at 0.5 makes column 2 transparent immediately and column 4 fades between 1.5 and 1.7. A repeated hint 3 at 0.5 holds until 1.5. The two piles of a seat are separate slots, so a split hand can still show one tag on each.

For the picker, a flag records the last request, and the toggle reads that flag instead of activeSelf. Opening and closing both stop the running tween first, so a reopen during the shrink grows from the current scale and no stale callback deactivates it. V_Create clears the flag and marks every seat as empty, which matters because the shown column must start at -1: a default of 0 would name the first emotion.

Nothing is asked of callers. The main table class calls showMyEmotion, playAutoEmotion and showInfo with plain seat, pile and item numbers and keeps no record of what is up, which is why the bookkeeping belongs here. What they can notice is that a newer emotion or tag now removes the older one at once. An emotion or tag that nobody interrupts keeps exactly the hold and fade times it has today.

Tests should pin the overlaps. The same ID twice at one seat, 1.5 seconds apart, must still be active at 3.0 and inactive after 4.0; two different IDs must leave only the second active. Two hints on one hand must leave one opaque tag, while the same hints on different piles leave two. Toggling the picker twice within 0.3 seconds from open must end with it open and active once every tween has settled. A single emotion and a single tag, uninterrupted, should guard the existing timings.

@@ -5,7 +5,8 @@
  * game then show them. Clicks are decoded mostly from the clicked object's name and forwarded to
  * cs_blackjack_main or the network sender. Notifications from the emotion subject toggle the
  * emotion picker. Temporary visuals are faded or scaled with HOTween and then hidden or destroyed
- * in completion callbacks.
+ * in completion callbacks. Each seat shows one emotion and each hand one tag at a time: a newer one
+ * stops the tween of the one before it and takes its place.
  */
 using System;
 
@@ -27,20 +28,30 @@
   private GameObject _list_emotion;
 
   /// <summary>
+  /// Whether the picker was last asked to open. The object stays active while it shrinks, so its
+  /// active flag cannot answer this. _listTween is the latest grow or shrink.
+  /// </summary>
+  private bool _listOpen = false;
+  private Tweener _listTween;
+
+  /// <summary>
   /// Emotion animations indexed by seat (rows 0–4) and emotion type (columns 0–7).
   /// </summary>
   private GameObject[,] _aniEmotion = new GameObject[5, 8];
 
   /// <summary>
-  /// Status tags for the first pile, with rows for seats 0–5 and columns 0–6 for objects tag_514 to
-  /// tag_520. _tag2 is the same for pile 1 but covers seats 0–4 only.
-  /// </summary>
-  private GameObject[,] _tag = new GameObject[6, 7];
-  private GameObject[,] _tag2 = new GameObject[5, 7];
-  private UISprite[,] _tagSpriteTex = new UISprite[6, 7];
-  private UISprite[,] _tagSpriteGg = new UISprite[6, 7];
-  private UISprite[,] _tagSpriteTex2 = new UISprite[5, 7];
-  private UISprite[,] _tagSpriteGg2 = new UISprite[5, 7];
+  /// The emotion on screen per seat: its column in _aniEmotion, or -1 for none, and the tween that
+  /// holds and fades it.
+  /// </summary>
+  private int[] _emotionShown = new int[5];
+  private Tweener[] _emotionTween = new Tweener[5];
+
+  /// <summary>
+  /// Status tags of the first pile for seats 0–5. _tagSlots2 is the same for pile 1 but covers
+  /// seats 0–4 only. V_Create fills both.
+  /// </summary>
+  private TagSlot[] _tagSlots = new TagSlot[6];
+  private TagSlot[] _tagSlots2 = new TagSlot[5];
 
   private GameObject[] _singleInsurrance = new GameObject[5];
 
@@ -66,6 +77,8 @@
   {
     for (int seatID = 0; seatID < 5; ++seatID)
     {
+      _emotionShown[seatID] = -1;
+
       for (int index = 0; index < 8; ++index)
       {
         _aniEmotion[seatID, index] = bindGameObject("ani_emotion/motion" + seatID + "/motion" + (index + 1) + "_1");
@@ -75,30 +88,15 @@
 
     for (int i = 0; i < 6; ++i)
     {
-      for (int j = 0; j < 7; ++j)
-      {
-        _tag[i, j] = bindGameObject("tag/tag_" + i + "/tag_" + (514 + j));
-        _tagSpriteTex[i, j] = _tag[i, j].transform.Find("Sprite").GetComponent<UISprite>();
-        _tagSpriteGg[i, j] = _tag[i, j].transform.Find("background").GetComponent<UISprite>();
-        // Tags start transparent rather than inactive; setState shows one by raising alpha to 1
-        // and fading it out again.
-        _tagSpriteTex[i, j].color = new Color(1f, 1f, 1f, 0f);
-        _tagSpriteGg[i, j].color = new Color(1f, 1f, 1f, 0f);
-      }
+      _tagSlots[i] = createTagSlot("tag/tag_" + i);
     }
 
     for (int i = 0; i < 5; ++i)
     {
-      for (int j = 0; j < 7; ++j)
-      {
-        _tag2[i, j] = bindGameObject("tag/tag_" + i + "_1/tag_" + (514 + j));
-        _tagSpriteTex2[i, j] = _tag2[i, j].transform.Find("Sprite").GetComponent<UISprite>();
-        _tagSpriteGg2[i, j] = _tag2[i, j].transform.Find("background").GetComponent<UISprite>();
-        _tagSpriteTex2[i, j].color = new Color(1f, 1f, 1f, 0f);
-        _tagSpriteGg2[i, j].color = new Color(1f, 1f, 1f, 0f);
-      }
-    }
-
+      _tagSlots2[i] = createTagSlot("tag/tag_" + i + "_1");
+    }
+
+    _listOpen = false;
     _list_emotion = bindGameObject("tween");
     _list_emotion.SetActive(false);
 
@@ -202,9 +200,10 @@
     {
 			switch(notify_kind)
       {
-      // 999 toggles the picker depending on whether the list is currently active; 1000 only logs.
+      // 999 toggles the picker depending on whether it was last asked to open, so a toggle during
+      // the closing shrink opens it again; 1000 only logs.
       case 999:
-        if (_list_emotion.activeSelf)
+        if (_listOpen)
         {
           hideLangList();
         }
@@ -230,21 +229,30 @@
 	//----------------------------------------
 	public void hideLangList()
   {
+		_listOpen = false;
+		stopTween(_listTween);
+
 		// The list is deactivated only when the shrink completes, so it stays visible during the
 		// 0.3 second tween.
-		HOTween.To(_list_emotion.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(0f, 0f, 0f)).OnComplete(onComplete));
+		_listTween = HOTween.To(_list_emotion.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(0f, 0f, 0f)).OnComplete(onComplete));
 	}
 
 	private void onComplete()
   {
+		// Reached only by a shrink that ran to its end; showLangList stops one that is under way.
+		_listTween = null;
 		_list_emotion.SetActive(false);
 	}
 	
 	public void showLangList()
   {
+		_listOpen = true;
+		// A shrink still running would deactivate the list when it completes.
+		stopTween(_listTween);
+
 		// Activated before tweening so the grow animation can be seen.
 		_list_emotion.SetActive(true);
-		HOTween.To(_list_emotion.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)));
+		_listTween = HOTween.To(_list_emotion.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)));
 	}
 
   public void showMyEmotion(int _i_Seat, int _ItemID)
@@ -257,17 +265,20 @@
     // column 2.
     if (_ItemID <= 8)
     {
-      int[] p3 = new int[2];
       --_ItemID;
-      this._aniEmotion[_i_Seat, _ItemID].SetActive(true);
-
-      p3[0] = _i_Seat;
-      p3[1] = _ItemID;
+      // Looked up first, so an ID below 1 fails before the running emotion is cleared.
+      GameObject motion = _aniEmotion[_i_Seat, _ItemID];
+
+      // The seat's previous emotion gives way at once. If it is the same one, it starts afresh
+      // with full opacity and its full time.
+      clearEmotion(_i_Seat);
+      motion.SetActive(true);
+      _emotionShown[_i_Seat] = _ItemID;
 
       // After a 2 second hold the sprite fades to transparent over 0.5 seconds. The seat and
       // column travel to finishEmotion as completion parameters.
-      var tp = new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Delay(2f).OnComplete(finishEmotion, p3[0], p3[1]);
-      HOTween.To(_aniEmotion[_i_Seat, _ItemID].GetComponent<UISprite>(), 0.5f, tp);
+      var tp = new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Delay(2f).OnComplete(finishEmotion, _i_Seat, _ItemID);
+      _emotionTween[_i_Seat] = HOTween.To(motion.GetComponent<UISprite>(), 0.5f, tp);
     }
   }
 
@@ -276,9 +287,31 @@
     int index = (int)((object[])data.parms)[0];
     int index2 = (int)((object[])data.parms)[1];
 
+    // Only the emotion on screen ends here; a replaced one has already been hidden.
+    if (_emotionShown[index] != index2)
+      return;
+
+    // This tween has just completed, so there is nothing left for clearEmotion to stop.
+    _emotionTween[index] = null;
+    clearEmotion(index);
+  }
+
+  /// <summary>
+  /// Stops and hides the emotion on screen at a seat. Does nothing if the seat shows none.
+  /// </summary>
+  private void clearEmotion(int seatID)
+  {
+    stopTween(_emotionTween[seatID]);
+    _emotionTween[seatID] = null;
+
+    int column = _emotionShown[seatID];
+    if (column < 0)
+      return;
+
     // Opacity is restored before hiding so the next showing does not start transparent.
-    _aniEmotion[index, index2].GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
-    _aniEmotion[index, index2].SetActive(false);
+    _aniEmotion[seatID, column].GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
+    _aniEmotion[seatID, column].SetActive(false);
+    _emotionShown[seatID] = -1;
   }
 	
 	public void setTotalBet(double num)
@@ -425,27 +458,92 @@
     // object tag_516, so valid hints are 1–7.
     int tempV = 513 + newState - 514;
 
-    // Pile 1 uses the second tag set, which has no row for seat 5; any other pile value uses the
-    // first set.
-    if (pileTagID == 1)
-    {
-      _tagSpriteTex2[seatID, tempV].color = new Color(1f, 1f, 1f, 1f);
-      _tagSpriteGg2[seatID, tempV].color = new Color(1f, 1f, 1f, 1f);
+    // Pile 1 uses the second tag set, which has no slot for seat 5; any other pile value uses the
+    // first set. The two piles of a seat are separate slots and can each show a tag.
+    TagSlot slot = (pileTagID == 1) ? _tagSlots2[seatID] : _tagSlots[seatID];
+    slot.show(tempV);
+  }
+
+  /// <summary>
+  /// Binds the seven tags found under the given path as the display of one hand.
+  /// </summary>
+  private TagSlot createTagSlot(string path)
+  {
+    TagSlot slot = new TagSlot();
+    for (int j = 0; j < 7; ++j)
+    {
+      slot.bind(j, bindGameObject(path + "/tag_" + (514 + j)));
+    }
+    return slot;
+  }
+
+  /// <summary>
+  /// Stops a tween where it stands, without its completion callback. Null is allowed, and a tween
+  /// that has already finished is left alone.
+  /// </summary>
+  private static void stopTween(Tweener tween)
+  {
+    if (tween != null)
+      tween.Kill();
+  }
+
+  /// <summary>
+  /// Status tags of one hand, that is one pile of one seat. Columns 0–6 are the objects tag_514 to
+  /// tag_520, and at most one of them is on screen.
+  /// </summary>
+  private class TagSlot
+  {
+    private UISprite[] _icon = new UISprite[7];
+    private UISprite[] _background = new UISprite[7];
+
+    /// <summary>
+    /// Column shown last, or -1 for none, and the tweens that hold and fade its two sprites.
+    /// </summary>
+    private int _shown = -1;
+    private Tweener _iconTween;
+    private Tweener _backgroundTween;
+
+    public void bind(int column, GameObject tag)
+    {
+      _icon[column] = tag.transform.Find("Sprite").GetComponent<UISprite>();
+      _background[column] = tag.transform.Find("background").GetComponent<UISprite>();
+      // Tags start transparent rather than inactive; show raises alpha to 1 and fades it out
+      // again.
+      setAlpha(column, 0f);
+    }
+
+    public void show(int column)
+    {
+      // Looked up first, so a column outside the set fails before the running tag is cleared.
+      UISprite icon = _icon[column];
+      UISprite background = _background[column];
+
+      clear();
+      setAlpha(column, 1f);
+      _shown = column;
 
       // Shown opaque, held for 1 second, then faded over 0.2 seconds. The same parameters drive
       // both the icon and its background.
       var tp = new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Delay(1f);
-      HOTween.To(_tagSpriteTex2[seatID, tempV], 0.2f, tp);
-      HOTween.To(_tagSpriteGg2[seatID, tempV], 0.2f, tp);
-    }
-    else
-    {
-      _tagSpriteTex[seatID, tempV].color = new Color(1f, 1f, 1f, 1f);
-      _tagSpriteGg[seatID, tempV].color = new Color(1f, 1f, 1f, 1f);
-
-      var tp = new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Delay(1f);
-      HOTween.To(_tagSpriteTex[seatID, tempV], 0.2f, tp);
-      HOTween.To(_tagSpriteGg[seatID, tempV], 0.2f, tp);
+      _iconTween = HOTween.To(icon, 0.2f, tp);
+      _backgroundTween = HOTween.To(background, 0.2f, tp);
+    }
+
+    private void clear()
+    {
+      if (_shown < 0)
+        return;
+
+      stopTween(_iconTween);
+      stopTween(_backgroundTween);
+      setAlpha(_shown, 0f);
+      _shown = -1;
+    }
+
+    private void setAlpha(int column, float alpha)
+    {
+      _icon[column].color = new Color(1f, 1f, 1f, alpha);
+      _background[column].color = new Color(1f, 1f, 1f, alpha);
     }
   }
 }
